The collection list can only be edited through its toolbar buttons. Pressing Delete or Insert in the list does nothing, and taking an item from the bottom to the top needs one click per row, each click reported to the host as a separate value change.

Please let people work from the keyboard while focus is in this control: Insert adds, Delete removes, Alt+Up and Alt+Down move the item one row, Alt+Home and Alt+End send it to either end as a single change. Button tooltips should mention the keys. Existing button behaviour must stay as it is.

The control offers four commands, Add, Remove, Up and Down, and the only thing that starts any of them is toolStrip1_ItemClicked, which compares the clicked item with the toolbar buttons. Nothing reacts to a key pressed in the list itself. Someone who has just walked down the rows with the arrow keys has to leave the list, reach a button, and then come back to carry on.

Moving is the more expensive half of the problem. MoveItemUp and MoveItemDown each shift the selected item by exactly one row, then call UpdateView and OnValueChanged. Reordering over a distance is therefore a run of small edits, and the host hears about every intermediate order even though the user only cares about the last one. If the host redraws a chart on each value change, which is probable given where this control lives, that is wasted work too.

Take a list holding A, B, C, D with D selected at index 3. To bring D to the front today takes three clicks on Up. The first turns the list into A, B, D, C, the second into A, D, B, C, the third into D, A, B, C, and each one ends in its own UpdateView and its own OnValueChanged. With Alt+Home the list passes through the same three orders inside one call, then there is a single UpdateView(0) and a single OnValueChanged.

For catching the keys I prefer overriding ProcessCmdKey to handling KeyDown on the list view. Command keys travel from the focused child up through its parents, so one override on this control covers both the list and the toolbar. That matters because toolStrip1_ItemClicked puts the focus on the toolbar first: after clicking Add, the user should be able to press Alt+Up at once, and a handler bound to the list alone would miss it.

That Focus call presumably exists so that an editor elsewhere on the page gives up focus and commits what was typed before the list changes. The keyboard path does not need to repeat it. The override only runs when the focus is already inside this control, so any other editor has lost it by then.

Whether a command is allowed is already decided by the Enabled state of the buttons, so the key handler asks the buttons instead of working out the rules again. Insert checks toolAdd, Delete checks toolRemove, Alt+Up and Alt+Home both check toolMoveUp, and the downward pair checks toolMoveDown. Going to the top is possible exactly when going up one row is, so no further state is needed, and a key can never do something its button would refuse.

A key whose button is disabled should still count as handled. If Delete on an empty list were passed on, an outer window might take it as its own delete command and remove something far bigger than a list entry. I cannot be sure the designer binds Delete that way, but swallowing the key is the safe answer in either case. Every other key goes to the base method, so plain arrows, Tab and the rest keep their meaning.

The two move methods are the same operation with a different direction, so I fold them into one MoveItem taking the current index and the target index. Up, Down, top and bottom become one-line callers that differ only in the target. The alternative for the ends, calling MoveItemUp in a loop, would bring back the repeated UpdateView and OnValueChanged calls that I want to avoid.

There is a tempting shortcut in MoveItem: take the selected item out and insert it at the target. The present methods do not do that. They take the neighbour out and put it back on the other side, so the selected item never leaves the list. A list that does something to an element on removal would notice the difference, and this control only knows it holds an IList. So I keep the neighbour approach and repeat it until the item arrives, which makes the one-row case perform exactly the same RemoveAt and Insert calls as now.

Checking that with numbers: for Up with index 2 the present code reads position 1, removes at 1 and inserts at 2. In the new loop the step is -1, so it reads position 1, removes at 1, inserts at 2 and stops, because the next position equals the target. For Down with index 0 both versions read position 1, remove at 1 and insert at 0. The selected row afterwards is 1 in each of these cases.

The limits need the same care. Up on row 0 asks for target -1 and returns, as does Down on the last row, whose target equals the count. With nothing selected the index is -1 and the first test catches it, even though Down would then ask for the valid-looking target 0. Sending an item to the end where it already sits gives equal index and target, which also returns before UpdateView or OnValueChanged, so the host is not told about a change that did not happen.

On the host side, the data groups page hands its groups to Init, subscribes to SelectedItemChanged and reads SelectedIndex. Moves do not raise SelectedItemChanged today and I leave that alone, since the same item stays selected and only its row differs. Every key ends in the same AddItem, RemoveItem or move method a click reaches, so the page needs no change to benefit.

Shortcuts nobody can discover are of little use, so the tooltips should carry them. The constructor localizes the control first, and the key names have to be appended after that or they could be overwritten. Appending to ToolTipText keeps whatever wording is there, because a toolbar button falls back to its Text when no tooltip is set. KeysConverter supplies the key names from the same constants the handler uses, so the hint and the behaviour cannot drift apart. Up and Down simply list both of their keys; a phrase such as "to top" would need a new translated string.

A test should pin the order, the selection and the number of value changes: D to the top of A, B, C, D gives D, A, B, C, row 0 and one change; A to the bottom gives B, C, D, A, row 3 and one change. It should also cover Alt+Home on row 0 and Delete on an empty list, where the list stays untouched, no change is raised and the key is still reported as handled. A read-only list should ignore Insert in the same way, and one-row moves by button should give the same results as before.

@@ -5,6 +5,8 @@
  * SelectedItemChanged and OnValueChanged so the host can show the selected item and record the
  * change. The Updating flag is held while rows are rebuilt, so the selection event does not fire
  * for selections the code makes itself.
+ * The commands can also be run from the keyboard while the focus is inside the control; see
+ * ProcessCmdKey. The keys are named in the tooltips of the buttons.
  */
 namespace C1.Win.FlexReport.FlexObjectDesigners.Chart
 {
@@ -27,6 +29,14 @@
         /// </summary>
         Func<object> _createNewItem;
 
+        // Keys that run the commands; the tooltips are built from the same values.
+        const Keys AddKey = Keys.Insert;
+        const Keys RemoveKey = Keys.Delete;
+        const Keys MoveUpKey = Keys.Alt | Keys.Up;
+        const Keys MoveDownKey = Keys.Alt | Keys.Down;
+        const Keys MoveToTopKey = Keys.Alt | Keys.Home;
+        const Keys MoveToBottomKey = Keys.Alt | Keys.End;
+
         public event EventHandler<EventArgs> SelectedItemChanged;
 
         public CollectionViewControl()
@@ -35,6 +45,11 @@
             // Localizations
             Localization.StringsManager.LocalizeControl(typeof(C1.Win.FlexReport.FlexDesigner.Strings),
                 this, typeof(CollectionViewControl));
+            // Must follow the localization, because the keys are appended to the localized text.
+            AddKeyHint(toolAdd, AddKey);
+            AddKeyHint(toolRemove, RemoveKey);
+            AddKeyHint(toolMoveUp, MoveUpKey, MoveToTopKey);
+            AddKeyHint(toolMoveDown, MoveDownKey, MoveToBottomKey);
             listTreeView1.AfterSelect += new TreeViewEventHandler(listTreeView1_AfterSelect);
         }
 
@@ -122,6 +137,16 @@
             if(index < listTreeView1.Count-1) toolMoveDown.Enabled = true;
         }
 
+        /// <summary>
+        /// Appends the names of the keys to the tooltip of a toolbar button.
+        /// </summary>
+        private static void AddKeyHint(ToolStripItem item, params Keys[] keys)
+        {
+            KeysConverter converter = new KeysConverter();
+            string[] names = Array.ConvertAll(keys, key => converter.ConvertToString(key));
+            item.ToolTipText = item.ToolTipText + " (" + string.Join(", ", names) + ")";
+        }
+
         private void AddItem()
         {
             // The new item goes to the end of the list and its row is selected.
@@ -154,32 +179,42 @@
         }
         private void MoveItemUp()
         {
-            int index = SelectedIndex;
-            if (index <= 0) return;
-
-            // Swaps the selected item with the one above by moving the upper item below it. With
-            // row 2 selected, list[1] is taken out and put back at 2. The selected item is now at
-            // 1, and that row is selected.
-            int idx2 = index - 1;
-            object item = _list[idx2];
-            _list.RemoveAt(idx2);
-            _list.Insert(index, item);
-            UpdateView(idx2);
-            OnValueChanged(null);
-
+            MoveItem(SelectedIndex, SelectedIndex - 1);
         }
         private void MoveItemDown()
         {
-            int index = SelectedIndex;
-            // The last row cannot move down. With row 0 selected, list[1] is moved to index 0 and
-            // the selection follows the original item to row 1.
-            if (index < 0 || index >= _list.Count-1) return;
-
-            int idx2 = index + 1;
-            object item = _list[idx2];
-            _list.RemoveAt(idx2);
-            _list.Insert(index, item);
-            UpdateView(idx2);
+            MoveItem(SelectedIndex, SelectedIndex + 1);
+        }
+        private void MoveItemToTop()
+        {
+            MoveItem(SelectedIndex, 0);
+        }
+        private void MoveItemToBottom()
+        {
+            MoveItem(SelectedIndex, _list.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item at index to target and selects it there. However far the item goes, the
+        /// view is rebuilt once and one value change is raised.
+        /// </summary>
+        private void MoveItem(int index, int target)
+        {
+            // Nothing is selected, the item is already there, or it would leave the list.
+            if (index < 0 || index == target) return;
+            if (target < 0 || target >= _list.Count) return;
+
+            // The item itself is never taken out of the list; its neighbours are moved past it one
+            // by one. Going from row 2 to row 1, list[1] is taken out and put back at 2.
+            int step = target > index ? 1 : -1;
+            for (int i = index; i != target; i += step)
+            {
+                object neighbour = _list[i + step];
+                _list.RemoveAt(i + step);
+                _list.Insert(i, neighbour);
+            }
+
+            UpdateView(target);
             OnValueChanged(null);
         }
 
@@ -194,6 +229,26 @@
         private void OnSelectedItemChanged()
         {
             if(SelectedItemChanged != null) SelectedItemChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs the commands from the keyboard while the list or the toolbar has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A command is available exactly when its button is. The key counts as handled even
+            // if the button is disabled, so that Delete never reaches an outer window from here.
+            switch (keyData)
+            {
+                case AddKey: if(toolAdd.Enabled) AddItem(); break;
+                case RemoveKey: if(toolRemove.Enabled) RemoveItem(); break;
+                case MoveUpKey: if(toolMoveUp.Enabled) MoveItemUp(); break;
+                case MoveDownKey: if(toolMoveDown.Enabled) MoveItemDown(); break;
+                case MoveToTopKey: if(toolMoveUp.Enabled) MoveItemToTop(); break;
+                case MoveToBottomKey: if(toolMoveDown.Enabled) MoveItemToBottom(); break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
